An RMIA component with no version can be held as null in one RMIAVersion and as an empty string in another. The two then compare as different, so unchanged version data can be sent again. Both should count as the same missing version, without altering the values sent.

The RMIAVersion constructor stores its three arguments as they arrive, including null. EqualsCore then compares each pair with the plain string ==, which treats null and an empty string as different values. Both forms say the same thing here, namely that the component has no version. Instances are built from two separate sources, the RMIA information object and a database response, and nothing in the constructor makes them agree on how a missing version is written. DataSend passes the latest and the last sent section to RMIADataSection.GetDiffData, which probably reaches this comparison, so a mismatch in form alone would look like a version change.

Take a latest value of ("1.2", null, "3.0") and a last sent value of ("1.2", "", "3.0"). Today the RMIACuk comparison is false, so EqualsCore returns false. With null read as empty on both sides, all three comparisons hold and it returns true. If the latest RMIACuk is "2.0" instead, the result is still false, so a component that gains or loses a version is still detected.

The constructor could replace null with an empty string instead, which would also make the two forms equal. But these properties carry JSON names and are meant for sending, so that would turn a null into an empty string in the output, and the receiving side may tell the two apart. I prefer to keep the stored values untouched and settle the matter in the comparison. A small private helper keeps the rule in one place for all three components.

Only null and empty are merged; whitespace and letter case still count as differences. Tests should pin down null against empty in both directions for each component, null against a real version, and that a null argument is still null when read from the property. If the base class derives a hash code from these strings, it has to be checked that equal instances do not end up with different hashes.

@@ -109,18 +109,29 @@
         }
 
         /// <summary>
+        /// バージョン文字列を比較します。null と空文字はどちらも「バージョンなし」として扱います。
+        /// </summary>
+        /// <param name="left">比較元のバージョン</param>
+        /// <param name="right">比較対象のバージョン</param>
+        /// <returns>一致する場合は True</returns>
+        private static bool IsSameVersion(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
         /// 値の比較を行います。
         /// </summary>
         /// <param name="other">比較対象のデータ</param>
         /// <returns>一致する場合は True</returns>
         public override bool EqualsCore(RMIAVersion other)
         {
-            // All three strings must match ordinally; a change in any one component's version
-            // makes the versions differ.
+            // All three strings must match ordinally, with null and empty counting as the same
+            // missing version; a change in any one component's version makes the versions differ.
             if (
-                RMIAGeoPro == other.RMIAGeoPro &&
-                RMIACuk == other.RMIACuk &&
-                RMIAWebService == other.RMIAWebService)
+                IsSameVersion(RMIAGeoPro, other.RMIAGeoPro) &&
+                IsSameVersion(RMIACuk, other.RMIACuk) &&
+                IsSameVersion(RMIAWebService, other.RMIAWebService))
             {
                 return true;
             }
